The RC4 helpers always start the keystream at its first byte. That works when a whole encrypted blob is handled in one call, but not when only part of a longer RC4 stream is at hand, such as one block of a firmware image read at a known position. Today the caller has to decrypt everything before that block and throw it away. The byte-array encrypt and decrypt helpers should accept a keystream position and give the same bytes a full run would give at that position. Existing calls must keep their current results.

The byte-array Encrypt and Decrypt both call EncryptOutput(key, data). That schedules the key with EncryptInitialize and then runs the generator over the data in a lazy Select. The counters i and j start at zero in EncryptOutput itself, so every call produces the keystream from its first byte. There is no way to say that data sits at byte 4, or byte 4096, of a longer stream.

That matters because RC4 is a stream cipher. The byte at position n of the ciphertext is only the plaintext byte at n XOR keystream byte n. A caller holding a slice from the middle of an RC4-encrypted stream, for example one block of a firmware image, cannot decrypt it with these helpers unless it decrypts everything before it too. The work to reach position n is small: n generator steps, with no XOR and no output. The class just has no entry point for it.

I want a three-argument overload of each byte-array method, Encrypt(key, data, offset) and Decrypt(key, data, offset). Here offset is the number of keystream bytes that come before data in the full stream. The existing two-argument forms delegate with an offset of 0, so the firmware call Encrypt(keyb, bin) and the round-trip in the helper tests give exactly the bytes they give today. I make the offset a long, not an int, because it is naturally a file position and images can grow past what an int holds. That costs nothing in the loop.

One other approach would be to make the caller prepend offset dummy bytes to data and cut them off the result. That allocates and XORs bytes only to discard them, and every caller would have to repeat it. Another would be to expose the state array and counters so a caller could keep a cipher running between blocks. That turns a static helper class into a stateful object, which is a much larger change than the need. Skipping ahead inside EncryptOutput keeps the class stateless and the public surface small.

To skip ahead I need to step the generator without XORing. The step itself is currently written inline in the Select lambda: advance i, add s[i] to j, swap, then index s by the sum. I do not want a second copy of that step for the skip loop, because the two copies could drift apart. So I move the step into a private helper, NextKeystreamByte(s, ref i, ref j), that performs one generator step and returns the keystream byte. The skip loop calls it offset times and ignores the result. The Select lambda becomes a one-line XOR of b with its result.

Passing i and j by ref from inside the lambda is legal. They are ordinary locals captured by the closure, which the compiler hoists into fields, and fields can be passed by ref. What C# forbids is capturing ref parameters, which this does not do. The behaviour of the lambda stays the same: each element still advances the shared i, j and s exactly once, in order. The comment above the Select still holds, because the state is still captured and the callers still materialise it once with ToArray.

EncryptOutput is not an iterator method. It has no yield and returns data.Select(...) directly, so everything before that return runs eagerly when Encrypt or Decrypt is called. That means the key schedule and the skip loop both run at call time, before ToArray. It also means an argument check placed at the top of EncryptOutput throws immediately rather than on first enumeration.

A negative offset has no meaning: there is no keystream before byte 0. With the plain for loop it would silently behave like 0, which would hide a caller's arithmetic bug. I throw ArgumentOutOfRangeException for offset < 0, before EncryptInitialize runs. That check is on the new parameter only. With offset 0 it never fires, and the existing failure for an empty key, the divide-by-zero that the comment in EncryptInitialize mentions, still comes from the same place.

An offset of 0 takes the loop zero times, so the lambda starts from i = 0, j = 0 and the freshly scheduled s, as now. An empty data array with a large offset still runs the skip loop and returns an empty array. That is wasted work but correct, and callers passing empty slices are unlikely. Very large offsets cost one generator step per byte, linear as any RC4 seek must be.

For a concrete case, take the widely used vector with key "Key" and plaintext "Plaintext" in ASCII. The full run gives BB F3 16 E8 D9 40 AF 0A D3, so the first five keystream bytes are EB 9F 77 81 B7. Today, encrypting just the tail "ntext" (plaintext bytes 4 to 8) with the same key uses keystream bytes 0 to 4 and yields 85 EB 12 F9 C3. That matches nothing in the full ciphertext. With the new overload and an offset of 4, the same call yields D9 40 AF 0A D3, exactly the last five bytes of the full result. Decrypting those five bytes with offset 4 gives back "ntext".

The string overloads stay as they are. An offset there would have to be counted in UTF-16 bytes while the data is Base64 text, which is confusing, and nothing needs it. Their behaviour does not change, because they still go through the two-argument byte Encrypt, which now passes an offset of 0. I also extend the class summary with one sentence saying that the byte overloads can start at any keystream position, so the feature is discoverable from the type's documentation. The new overloads get the same doc-comment shape as the existing ones, with the offset parameter described.

Tests should pin down three things. First, for several offsets, splitting a buffer at that offset and encrypting the two halves with offsets 0 and k must give the same bytes as one full call; the "Plaintext" split at 4 is a good fixed case. Second, Decrypt with an offset must invert Encrypt with the same offset. Third, a negative offset must throw ArgumentOutOfRangeException. The existing round-trip assertions must still pass unchanged, which shows that the two-argument paths kept their output.

Nothing that saved data or another system relies on changes. The cipher, the key schedule, and the encodings and Base64 of the string methods all stay the same. Only a new way to enter the same stream partway through is added.

@@ -6,7 +6,8 @@
 namespace SelbeRix
 {
 	/// <summary>
-	/// RC4 encryption or decryption routines
+	/// RC4 encryption or decryption routines. The byte overloads can also start at any position of
+	/// the keystream, so a slice of a longer RC4 stream can be processed on its own.
 	/// </summary>
 	public static class RC4
 	{
@@ -45,7 +46,19 @@
 		public static byte[] Encrypt(byte[] key, byte[] data)
 		{
 			// RC4 is symmetric, so Encrypt and Decrypt run the same keystream XOR.
-			return EncryptOutput(key, data).ToArray();
+			return Encrypt(key, data, 0);
+		}
+
+		/// <summary>
+		/// Encrypt using RC4, starting at a given position of the keystream
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="data"></param>
+		/// <param name="offset">Number of keystream bytes that come before data in the full stream</param>
+		/// <returns></returns>
+		public static byte[] Encrypt(byte[] key, byte[] data, long offset)
+		{
+			return EncryptOutput(key, data, offset).ToArray();
 		}
 
 		/// <summary>
@@ -56,7 +69,19 @@
 		/// <returns></returns>
 		public static byte[] Decrypt(byte[] key, byte[] data)
 		{
-			return EncryptOutput(key, data).ToArray();
+			return Decrypt(key, data, 0);
+		}
+
+		/// <summary>
+		/// Decrypt using RC4, starting at a given position of the keystream
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="data"></param>
+		/// <param name="offset">Number of keystream bytes that come before data in the full stream</param>
+		/// <returns></returns>
+		public static byte[] Decrypt(byte[] key, byte[] data, long offset)
+		{
+			return EncryptOutput(key, data, offset).ToArray();
 		}
 
 		/// <summary>
@@ -86,25 +111,46 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="data"></param>
+		/// <param name="offset">Number of keystream bytes to discard before data is processed</param>
 		/// <returns></returns>
-		private static IEnumerable<byte> EncryptOutput(byte[] key, IEnumerable<byte> data)
+		private static IEnumerable<byte> EncryptOutput(byte[] key, IEnumerable<byte> data, long offset)
 		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Keystream offset cannot be negative.");
+			}
+
 			byte[] s = EncryptInitialize(key);
 
 			int i = 0;
 			int j = 0;
 
+			// Run the generator past the bytes that belong to earlier parts of the stream.
+			for (long n = 0; n < offset; n++)
+			{
+				NextKeystreamByte(s, ref i, ref j);
+			}
+
 			// The state is captured by a lazy Select, so every enumeration would advance the
 			// keystream again. ToArray makes it run exactly once.
-			return data.Select((b) =>
-			{
-				i = (i + 1) & 255;
-				j = (j + s[i]) & 255;
+			return data.Select((b) => (byte)(b ^ NextKeystreamByte(s, ref i, ref j)));
+		}
 
-				Swap(s, i, j);
+		/// <summary>
+		/// Advance the RC4 generator one step and return the next keystream byte
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="i"></param>
+		/// <param name="j"></param>
+		/// <returns></returns>
+		private static byte NextKeystreamByte(byte[] s, ref int i, ref int j)
+		{
+			i = (i + 1) & 255;
+			j = (j + s[i]) & 255;
 
-				return (byte)(b ^ s[(s[i] + s[j]) & 255]);
-			});
+			Swap(s, i, j);
+
+			return s[(s[i] + s[j]) & 255];
 		}
 
 		/// <summary>
